Two extract tests change a seeded case in the shared registry. The no-schema test never puts the row back. The release-flag test restores its 'V' only when the extract returns, yet the extract helper asserts and can throw. Either way the change outlives the test, so every altered row must be restored however the test ends.

The release-flag test sets FupUnusual to 'V' for case 6005 and then calls Extract. Only afterwards does it write '0' back. Its comment promises that a failing assert cannot leave the 'V' behind. The promise holds only for the asserts that follow the restore. Extract can throw on its own: its wait-window check, the message-box capture, or the program's extract code itself. If it does, the restore line never runs and the 'V' stays in medicalsum. The comment also says other tests check every flag in that table, probably outside this class and its reseeding constructor, so a stray 'V' would make them fail for a reason that has nothing to do with them. The no-schema test has the same gap in a worse form. It blanks HistTypeICDO3 and sets CSSSF1 to '030' for 6002 and never restores either value.

The fix is a try/finally around each Extract call, with the restore in the finally. The asserts stay after the finally, so they still run on the restored data. I prefer this to a cleanup in Dispose. Dispose would have to know which rows each test touched, and it runs only for this class, while the risk is to tests elsewhere.

The restored values have to match the seed rows. For 6005 the flag is '0'. For 6002 the histology is '8140' and CSSSF1 is empty, because the seed row leaves SSF1 out. The captured messages are moved into a local variable that the try block assigns. That keeps it definitely assigned after the finally, and the existing asserts on the "4 records extracted." message and on the blank item 2880 stay the same.

As an example, suppose the WaitForm assert inside Extract fails in the release-flag test. Today the test ends with 6005's FupUnusual still 'V', and any later scan of every flag in medicalsum reports it. With the finally, the same failure still fails this test, but 6005 is back to '0'. For the no-schema test, 6002 today stays at HistTypeICDO3 '' and CSSSF1 '030' after the test. With the change it is back to '8140' and '' in both the passing case and the failing case.

@@ -181,7 +181,18 @@
             // 6002 comes after the breast case 6001, whose schema writes site-specific factor 1.
             RegistryServer.Instance.Execute("update medicalsum set HistTypeICDO3 = '' where MedrefID = 6002; update medicalsum_2 set CSSSF1 = '030' where MedrefID = 6002");
             ExtractReportViewer report;
-            Assert.Equal(new[] { "4 records extracted." }, Extract(out report));
+            List<string> shown;
+            try
+            {
+                shown = Extract(out report);
+            }
+            finally
+            {
+                // Restored to the seeded values even when Extract throws, so the change never
+                // outlives the test.
+                RegistryServer.Instance.Execute("update medicalsum set HistTypeICDO3 = '8140' where MedrefID = 6002; update medicalsum_2 set CSSSF1 = '' where MedrefID = 6002");
+            }
+            Assert.Equal(new[] { "4 records extracted." }, shown);
             // The blank shows that 030 was dropped for want of a schema.
             Assert.Equal("   ", Item(File.ReadAllLines(output).Single(l => Item(l, 390) == "20110620"), 2880));
         }
@@ -208,10 +219,18 @@
             // check covers the whole table, not only the cases extracted.
             RegistryServer.Instance.Execute("update medicalsum set FupUnusual = 'V' where MedrefID = 6005");
             ExtractReportViewer report;
-            List<string> shown = Extract(out report, va: true);
-            // Restored before the asserts, so a failing assert cannot leave the 'V' behind for
-            // other tests that check every flag in medicalsum.
-            RegistryServer.Instance.Execute("update medicalsum set FupUnusual = '0' where MedrefID = 6005");
+            List<string> shown;
+            try
+            {
+                shown = Extract(out report, va: true);
+            }
+            finally
+            {
+                // Restored in a finally, before the asserts, so neither a failing assert nor an
+                // exception inside Extract can leave the 'V' behind for other tests that check
+                // every flag in medicalsum.
+                RegistryServer.Instance.Execute("update medicalsum set FupUnusual = '0' where MedrefID = 6005");
+            }
             Assert.Contains("Invalid re-release flag values found in MedicalSum.FupUnusual field.", shown.Single());
             // A refused extract opens no report window.
             Assert.Null(report);
